The control that hides or unhides the viewer's room in rankings can end up showing the wrong state. A second click before the first answer sends the same request again and then flips the state back. A refresh that overlaps a change can also leave the opposite of what was confirmed, and a refused request leaves the old state in place. We want the displayed state to follow the latest confirmed outcome. Clicks should do nothing while a request is unanswered, late results should not replace newer ones, and a refusal should make the state be read again.

The hidden state is one boolean, IsRankingHidd, on the master profile. Two things write it today. Init awaits GetRankingHidd and stores whatever comes back, and onBtnSet awaits SetRoomRankHidd and, on a null answer, stores the negation of whatever the flag holds at that moment. Neither knows about the other, and nothing stops onBtnSet from running twice at once.

The root of the trouble is that the click reads the flag at two different times. Before the await it picks CmnOperDel or CmnOperAdd from the flag, and after the await it flips the flag. The flip is only right if nobody touches the flag in between, and the await is exactly the gap in which somebody can.

Take a room that is not hidden and a viewer who clicks twice quickly. Under the present lines both clicks see false and both send CmnOperAdd. If both answers are null, the first turns the flag to true and shows Hide_Str2 entry 1, and the second turns it back to false and shows entry 2. Two requests to hide have been accepted, yet the client says the room is visible, and the next click asks to hide it once more.

The refresh causes the same damage with a single click. The flag is false, CmnOperAdd goes out, and a nobility notice for the viewer runs Init while the answer is still on its way. If that read already sees the room as hidden, it writes true, and the null answer then flips true to false. The reverse order fails too: a read that began before the click can return false after the change has been confirmed, and it overwrites the true that was just stored.

My first step is to fix the wanted state at the moment of the click. I take the profile, the room id and the negated flag into locals, derive the operation from the wanted state, and on success store that state instead of flipping. A refresh landing in the middle then cannot turn the result around. The operation sent for a given flag value is the same as now, and so is the toast for each successful outcome.

The second step is to let only one request per control be outstanding. Stylet pairs an action with a boolean property named Can plus the method name, which here gives the slightly odd CanonBtnSet. If the view binds onBtnSet as a command, the button is disabled while the property is false. An event binding does not get that treatment, so the method also checks the property itself and returns. Which binding the view uses probably does not matter, because both routes end up ignoring the click.

I reset that property in a finally block. If the service call throws, the exception still leaves the method as it does today, but the control does not stay locked. The early returns for virtual vest users and for the set-mask window sit before the property is cleared, so they need no cleanup of their own.

The third step deals with late reads. I number every read when it starts and every confirmed change when it is applied, and I remember the number behind the current flag. A read whose number is lower than that one is dropped. Say the constructor's read gets number 1 and is slow, and the viewer hides the room meanwhile: the confirmed change takes number 2 and stores true. When read 1 returns false, 1 is below 2 and the flag stays true, where the present code would write false. Two overlapping reads are ordered by the same comparison, so an older one cannot overwrite a newer one that has already landed. A read that throws never records its number, so it blocks nobody.

The two counters are static, and that is deliberate. The charm, family, guardian and wealth ranking pages each create their own OpenHideRankingViewModel, while the flag belongs to the one profile they all reach through Master. A counter per instance would let a slow read from one page undo a change made on another. The click lock, by contrast, stays per instance. If two pages do send at the same time from the same flag value, both carry the same wanted state, and storing it twice is harmless.

I considered simply skipping Init while a request is outstanding. That would not help with a read already under way when the click happens, and it would also lose the visibility update that Init performs after the read. Keeping Init's order and filtering only the flag write leaves the visibility logic alone: it still runs after the await, even when the value read was too old to use.

A refusal needs its own treatment. Today a non-null answer shows and logs ErrorMsg and leaves the flag unchanged. If the flag itself was out of date, for example because the room was already hidden from another client, the next click sends the same operation again. So I read the flag again after the toast and the log entry, and release the button only when that read is done. A viewer who retries then works from the state the service reports. Today the log takes the room id from Master after the await; using the captured id means the entry names the room that was actually asked about.

One point has to be checked here: what GetRankingHidd returns when the connection is down. If it quietly yields false, a refusal caused by the network could replace a correct true. Init carries that same exposure today, so this is not a new kind of risk, but it gains one more occasion. The counters are also plain integers, which relies on clicks, continuations and event handlers all running on the UI thread. That is probably the case, since these handlers already lead to writes of bound properties.

A further limit is that the numbers are not tied to a particular viewer. If the account changed while a request was outstanding, its late confirmation would be stored on the profile captured at the click, which is right, but it would also outrank a read already started for the new viewer. The ranking pages are probably closed on such a change, and I do not think the case justifies keying the numbers by profile.

Tests should control when the service tasks complete. With the flag false, two clicks before the answer must produce one SetRoomRankHidd call and a final true. A read that starts before the click and returns false after the confirmation must leave true, and a read that writes true before the null answer must leave true as well. A refusal must trigger exactly one more read and adopt its value. Finally, a throwing request must leave CanonBtnSet true again, so that the next click goes through.

@@ -4,7 +4,9 @@
  * nobility grants the mask-rank privilege. Subscribing in the constructor lets the privilege and
  * nobility update handlers rerun Init for the viewer; OnClose unsubscribes. onBtnSet refuses
  * virtual vest users, may first send the viewer to set a mask, and then sends an add or delete
- * request. A null answer counts as success and flips the local flag.
+ * request. Clicks are ignored while a request is unanswered. A null answer counts as success and
+ * sets the local flag to the requested state; any other answer makes the flag be read again.
+ * Reads and confirmed changes are numbered so that a late result cannot replace a newer one.
  */
 using LibCore;
 using LibCore.Service;
@@ -19,6 +21,7 @@
 using Stylet;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using UpdatePrivilege = ServiceApi.Nobility.NobilityEvent.UpdatePrivilege;
 
@@ -33,6 +36,18 @@
         /// hiding and 2 after unhiding.
         /// </summary>
         private readonly OpenHideRankingResources _RES = new OpenHideRankingResources();
+
+        /// <summary>
+        /// Last number given to a read or a confirmed change of the hidden flag. Static because
+        /// each ranking page has its own instance while the flag sits on the one master profile.
+        /// </summary>
+        private static int _lastRankHiddNo = 0;
+
+        /// <summary>
+        /// Number of the read or change whose result the flag holds now. Lower numbers are stale.
+        /// </summary>
+        private static int _appliedRankHiddNo = 0;
+
         #region Property
 
         private bool _ShowOpenNobility = false;
@@ -43,6 +58,13 @@
 
         private string _showText = string.Empty;
         public string m_showText { get { return _showText; } set { if (string.Equals(_showText, value, StringComparison.Ordinal)) return; _showText = value; OnPropertyChanged("m_showText"); } }
+
+        private bool _CanonBtnSet = true;
+        /// <summary>
+        /// False while a hide or unhide request is unanswered. The name is the Stylet guard name
+        /// for onBtnSet, so a command bound to that action is disabled meanwhile.
+        /// </summary>
+        public bool CanonBtnSet { get { return _CanonBtnSet; } private set { if (_CanonBtnSet == value) return; _CanonBtnSet = value; OnPropertyChanged("CanonBtnSet"); } }
 
         /// <summary>
         /// Read from the user session on every access, not cached.
@@ -61,13 +83,13 @@
             Init();
         }
         /// <summary>
-        /// The room id is read before the await and the result is written to the profile object.
+        /// Refreshes the hidden flag first and then the visibility of the hide control, which is
+        /// updated even when the flag that was read turns out to be stale.
         /// With no nobility info the visibility keeps its last value, which starts as Collapsed.
         /// </summary>
         public async void Init()
         {
-            var user = Master;
-            user.IsRankingHidd = await SC.Get<INobilityService>().GetRankingHidd(Master.RoomId);
+            await RefreshRankHidd();
             if (Master.NobilityInfo != null)
             {
                 m_showHiddenRank = SC.Get<INobilityService>().GetPrivilegeStatu(PrivilegeType.PtPrivilegeMaskRank, Master.NobilityInfo.NobilityId) ?
@@ -89,8 +111,16 @@
             m_ShowOpenNobility = false;
         }
 
+        /// <summary>
+        /// Hides the viewer's room in rankings, or unhides it when it is hidden.
+        /// </summary>
         public async void onBtnSet()
         {
+            // Event bindings do not honour the guard property, so it is checked here as well.
+            if (!CanonBtnSet)
+            {
+                return;
+            }
             // Virtual vest users only get a toast and cannot toggle hiding.
             if (SC.Get<IRoomService>().GetRoomSession().GetMasterInfo().IsVirtualVest)
             {
@@ -119,32 +149,64 @@
                     }
                 }
             }
-            // For a single room id, sends Del when the room is hidden, to unhide it, and Add
-            // otherwise.
-            var answer = await SC.Get<INobilityService>().SetRoomRankHidd(new List<long> { Master.RoomId }, Master.IsRankingHidd ? CommonOperType.CmnOperDel : CommonOperType.CmnOperAdd);
-            // A non-null answer is handled as an error: its message is shown and logged, and the
-            // local flag stays unchanged.
-            if (answer != null)
-            {
-                ZalneRel.Widget.CustomToast.MzToastViewModel.Show(answer.ErrorMsg);
-                Log.L.info("设置房间隐身:" + answer.ErrorMsg + ":::" + Master.RoomId);
-            }
-            else
-            {
-                // On a null answer the local flag is flipped to the new state, which picks the
-                // success toast below.
-                Master.IsRankingHidd = !Master.IsRankingHidd;
-                if (Master.IsRankingHidd)
+            // The wanted state is fixed before the await, because a refresh may change the flag
+            // before the answer arrives.
+            var user = Master;
+            long roomId = user.RoomId;
+            bool wantHidd = !user.IsRankingHidd;
+            CanonBtnSet = false;
+            try
+            {
+                // For a single room id, sends Add to hide the room and Del to unhide it.
+                var answer = await SC.Get<INobilityService>().SetRoomRankHidd(new List<long> { roomId }, wantHidd ? CommonOperType.CmnOperAdd : CommonOperType.CmnOperDel);
+                // A non-null answer is handled as an error: its message is shown and logged, and
+                // the flag is read again in case the local one was out of date.
+                if (answer != null)
                 {
-                    ZalneRel.Widget.CustomToast.MzToastViewModel.Show(this._RES.Hide_Str2[1]);
+                    ZalneRel.Widget.CustomToast.MzToastViewModel.Show(answer.ErrorMsg);
+                    Log.L.info("设置房间隐身:" + answer.ErrorMsg + ":::" + roomId);
+                    await RefreshRankHidd();
                 }
                 else
                 {
-                    ZalneRel.Widget.CustomToast.MzToastViewModel.Show(this._RES.Hide_Str2[2]);
+                    ApplyRankHidd(user, wantHidd);
+                    ZalneRel.Widget.CustomToast.MzToastViewModel.Show(this._RES.Hide_Str2[wantHidd ? 1 : 2]);
                 }
             }
+            finally
+            {
+                CanonBtnSet = true;
+            }
         }
         #endregion
+
+        #region Hidden Flag
+        /// <summary>
+        /// Reads the hidden flag of the viewer's room into the profile taken before the await.
+        /// The result is dropped when a later read or a confirmed change was applied meanwhile.
+        /// </summary>
+        private async Task RefreshRankHidd()
+        {
+            var user = Master;
+            int readNo = ++_lastRankHiddNo;
+            bool isHidd = await SC.Get<INobilityService>().GetRankingHidd(user.RoomId);
+            if (readNo < _appliedRankHiddNo)
+            {
+                return;
+            }
+            _appliedRankHiddNo = readNo;
+            user.IsRankingHidd = isHidd;
+        }
+
+        /// <summary>
+        /// Stores a confirmed change. Taking a new number makes every read started so far stale.
+        /// </summary>
+        private void ApplyRankHidd(MasterProfile user, bool isHidd)
+        {
+            _appliedRankHiddNo = ++_lastRankHiddNo;
+            user.IsRankingHidd = isHidd;
+        }
+        #endregion Hidden Flag
 
         #region Handle
         /// <summary>
@@ -166,7 +228,7 @@
 
         /// <summary>
         /// Nobility notices for the viewer also refresh the hidden flag and the visibility of the
-        /// hide control.
+        /// hide control. The flag is left alone when a newer result has been applied meanwhile.
         /// </summary>
         public void Handle(UpdateNoticeNobility message)
         {
